Dragging a daily bonus icon only works well with a single mouse. The icon follows the global mouse position rather than the pointer doing the drag, so on touch screens it can follow the wrong finger. Any second pointer that drags the same item re-enlarges it, fires the start callback again and can send the icon home mid-drag. If the item is disabled mid-drag, the icon is stranded under the bonus window, enlarged. The drag should follow the pointer that began it, ignore other pointers, and always return the icon home when the drag is cut short.

Today OnBeginDrag enlarges the icon, caches the canvas RectTransform and camera, moves the image under the daily bonus window and calls onDragStart. OnDrag maps a screen point into canvas space and back to world space to place the icon. OnEndDrag calls onDragEnd, reparents the image to myTransform, zeroes its local position and calls MinIcon. The screen point OnDrag uses is Input.mousePosition, not anything from the PointerEventData it receives. The handlers also never ask which pointer sent an event, and nothing records that a drag is in progress.

Input.mousePosition is a global value. With a mouse it usually matches the dragging pointer. On a touch device Unity probably emulates it from the first touch only, so a drag made with any other finger places the icon under a finger that is not dragging. The event system already carries the right value in eventData.position, so OnDrag should use that.

Pointer identity is the larger gap. Each pointer gets its own begin/drag/end sequence. Suppose finger 0 (pointerId 0) starts dragging and finger 1 (pointerId 1) also starts a drag on the item. Today the second OnBeginDrag runs MaximazeIcon again and calls onDragStart a second time. Both fingers' OnDrag calls then fight over one icon. Whichever finger lifts first runs OnEndDrag, which calls onDragEnd and sends the icon home while the other finger is still dragging. UIDailyBonus adds ReciepeDragStart and OnDragEnd to these delegates, so it probably expects one start and one end per drag. I will record the pointerId when a drag begins and keep a flag while it lasts. OnBeginDrag returns early while a drag is active. OnDrag and OnEndDrag ignore any event whose pointerId differs from the recorded one. A mouse drag (pointerId -1) alone behaves as before: begin records -1, every drag event matches, end closes the session.

The flag creates a new risk. If the item is disabled mid-drag, the event system will not deliver OnEndDrag to a disabled component. The flag would then stay set and every later drag would be refused. This already hurts today in another way: the image stays parented under the daily bonus window and enlarged. So I am adding an OnDisable that closes an active drag and returns the icon home. It deliberately does not call onDragEnd, because that callback is meant to run with the icon at a real drop point. ClickableItemPrefab probably defines no OnDisable of its own; that still has to be checked, since a derived Unity message would shadow it.

The homecoming steps (reparent, zero local position, SetAsLastSibling, MinIcon) are now needed in two places, so they move into a private ReturnIcon. One ordering detail matters. A drop handler might close the bonus window and disable this item from inside onDragEnd. If the flag were still set then, OnDisable would return the icon and OnEndDrag would return it again, calling MinIcon twice. So OnEndDrag clears the flag before it invokes onDragEnd. OnDisable clears it before calling ReturnIcon. Each drag then ends in exactly one ReturnIcon. onDragEnd still runs while the icon sits at the drop point, as its comment says.

I considered keeping the grab offset so the icon does not snap its centre to the pointer. That would move where the icon lands at onDragEnd, and UIDailyBonus probably tests that position, so the snapping stays. The OnDrag comment about the mouse position becomes false and is rewritten. The OnBeginDrag comment now says OnDrag ignores events until a drag has begun, since that is what protects its use of the cached fields. The public delegates and their names stay unchanged, so the += and -= subscriptions keep working.

A test should start a drag with pointerId 0 and then send begin, drag and end events with pointerId 1. It should check that onDragStart fires once, that the icon follows only pointer 0's positions, and that onDragEnd fires once when pointer 0 ends. A second test should disable the item mid-drag and check that the icon is back under myTransform at local zero and that a new drag can begin. A third should make the onDragEnd handler disable the item and check that the icon is returned only once.

@@ -18,11 +18,23 @@
 
         private Vector2 pos;
 
+        private bool isDragging;
+
+        private int dragPointerId;
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Only one pointer may drag the icon at a time; another pointer that starts dragging
+            // the same item while a drag is in progress is ignored until that drag ends.
+            if (this.isDragging)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragPointerId = eventData.pointerId;
             this.MaximazeIcon();
-            // The canvas transform and camera are cached here because OnDrag uses them, so OnDrag
-            // depends on OnBeginDrag having run first.
+            // The canvas transform and camera are cached here because OnDrag uses them; OnDrag
+            // ignores every event until OnBeginDrag has started a drag for that pointer.
             Canvas canvas = UIMainInterface.MainInterface.myCanvas;
             this.myCanvasTransform = (canvas.transform as RectTransform);
             this.worldCamera = canvas.worldCamera;
@@ -36,21 +48,54 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!this.IsDragPointer(eventData))
+            {
+                return;
+            }
             this.image.transform.SetAsLastSibling();
-            // The mouse position is mapped into canvas-local space with the canvas camera and then
-            // back to world space, so the icon stays under the cursor on a camera-rendered canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.myCanvasTransform, Input.mousePosition, this.worldCamera, out this.pos);
+            // The position of the pointer that began the drag (mouse or touch) is mapped into
+            // canvas-local space with the canvas camera and then back to world space, so the icon
+            // stays under that pointer on a camera-rendered canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.myCanvasTransform, eventData.position, this.worldCamera, out this.pos);
             this.image.transform.position = this.myCanvasTransform.TransformPoint(this.pos);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!this.IsDragPointer(eventData))
+            {
+                return;
+            }
+            // The drag is closed before onDragEnd, so a handler that disables this item does not
+            // make OnDisable return the icon a second time.
+            this.isDragging = false;
             // onDragEnd runs while the icon is still at the drop point, before it is reparented
             // and reset.
             if (this.onDragEnd != null)
             {
                 this.onDragEnd();
             }
+            this.ReturnIcon();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled item receives no OnEndDrag, so an interrupted drag is closed here and the
+            // icon brought home without calling onDragEnd.
+            if (this.isDragging)
+            {
+                this.isDragging = false;
+                this.ReturnIcon();
+            }
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return this.isDragging && eventData.pointerId == this.dragPointerId;
+        }
+
+        private void ReturnIcon()
+        {
             this.image.transform.SetParent(this.myTransform);
             this.image.transform.localPosition = Vector3.zero;
             this.image.transform.SetAsLastSibling();
